When a truck ends up on its roof, the only recovery today is to turn it upright on the spot after five seconds. If it rolled off the road, it lands off the road again. A truck wedged against a wall or stuck in scenery is never recovered, even with the throttle held down. Autopilot trucks are hit hardest, because nobody can steer them out.

There should be an option to put a reset truck back on the track at the nearest point of the racing line, facing the right way. There should also be an optional reset for a truck that stays stuck while trying to drive. Both options are off by default, so current behaviour stays unless they are turned on.

Today recovery comes from one path. Check_If_Car_Is_Flipped adds Time.deltaTime to resetTimer whenever the local Z euler angle lies strictly between 80 and 280. Any frame outside that range sets it back to zero. Once resetTimer passes 5.0, FlipCar runs. FlipCar keeps the heading, clears roll and pitch with Quaternion.LookRotation(transform.forward), lifts the truck by 0.5 and zeroes both velocities. It also clears resetTimer and currentEnginePower. So the truck is always put back where it lies. If it rolled off an embankment, it is righted off the embankment.

The second gap is a truck that is not flipped but cannot move. Nose-first into a wall, or hung up on a kerb, its roll stays near zero, so resetTimer never grows. With a human driver that can be reversed out, although reverse only gets motor torque between 0 and -20 km/h. An autopilot truck has no way out. moveTar1 keeps asking for full throttle toward a waypoint it cannot reach, and the truck sits there for the rest of the race.

The file already has everything needed to say where "the track" is. array3dp holds the waypoints in order. getNearest keeps nearestID on the waypoint closest to the truck and moves it by at most one step per call, with wraparound at array3Length. Both the track reset and the stuck check can build on that, with no new search.

I want three pieces. The first is a public bool resetOnTrack. When it is set, FlipCar sends the truck to the track instead of righting it in place. The second is a public float stuckResetDelay, which is off at 0, with a stuckSpeedLimit in km/h that defines "not moving". The third is a public method, ResetToTrack, that does the actual repositioning, plus a respawnHeight for how far above the waypoint the truck is dropped. The defaults are false and 0, so a scene that never sets these fields behaves exactly as now. The flip check still uses the same 80/280 window and 5-second delay and still ends in the in-place righting.

Routing the flip case through FlipCar rather than changing Check_If_Car_Is_Flipped keeps one entry point for every reset. FlipCar begins with a guard: if resetOnTrack is set and array3Length is above zero, it calls ResetToTrack and returns. Otherwise it runs its present body. ResetToTrack in turn falls back to FlipCar when there are no waypoints. Then array3Length is zero, so FlipCar's guard fails and it rights in place, and the two cannot recurse into each other.

The stuck reset always goes to the track, whatever resetOnTrack says. Righting a truck that is already upright and lifting it 0.5 in front of the same wall would free nothing, so in-place recovery is meaningless there. Turning stuckResetDelay above zero is itself the request for that behaviour.

The new Check_If_Car_Is_Stuck runs in Update right after Check_If_Car_Is_Flipped. At that point currentSpeed has just been computed from the local forward velocity times 3.6. The throttle for this truck has also just been written, by GetInput, GetAutomaticInput or moveTar1. throttle is static and shared by all Vehicle instances. Reading it at this point in the same Update still gives the value this truck set a moment earlier, so sharing is not an issue for the check.

The condition has three parts: the delay is positive, the absolute speed is under stuckSpeedLimit, and the absolute throttle is above 0.1. Taking the absolute speed covers a truck pinned while reversing. Requiring throttle means a truck that a player deliberately leaves standing is not teleported. Any frame that fails the condition sets stuckTimer to zero, the same restart-on-break rule the flip timer uses.

ResetToTrack takes the position of array3dp[nearestID] and aims at the next waypoint, wrapping to 0 after array3Length - 1 as getNearest does. It zeroes the Y of that heading so the truck lands level on slopes. Two degenerate cases need care. With a single waypoint, or two at the same spot, the heading is near zero, and LookRotation of a zero vector is useless. In that case I fall back to the truck's own flattened forward. If that is also near zero, as for a truck pointing straight up, I use Vector3.forward. Then it sets the position respawnHeight above the waypoint and clears velocity, angular velocity, resetTimer, stuckTimer and currentEnginePower, the same state FlipCar already clears. The in-place path also clears stuckTimer, so a flip reset does not leave a half-counted stuck timer behind.

The reset also has to close any open skid strip. UpdateWheelGraphics passes lastSkidMark back into AddSkidMark so marks join into one strip. Only the -1 written when a wheel stops slipping starts a new strip. A truck that skidded into the wall and is then teleported would otherwise join its old strip to the first mark at the new spot, drawing a band across the track. Setting every wheel's lastSkidMark to -1 in ResetToTrack prevents that. The in-place righting only moves half a metre, so I leave it as is.

Checkpoints and laps need thought. OnTriggerEnter only advances check when the expected checkpoint is hit, so a reset cannot count a lap or a checkpoint by itself. nearestID only ever moves one waypoint per call and follows the truck, so the truck lands roughly where it already was rather than further round the lap. It should not skip a checkpoint it has not touched. If it lands just behind one, it simply drives through it again. Whether the waypoint line passes through every checkpoint trigger is probably true of the tracks, but it still has to be checked per scene.

Take stuckResetDelay 3, stuckSpeedLimit 2 and an autopilot truck at 1 km/h against a wall with throttle near 1. Today nothing happens, because roll stays near 0 and resetTimer stays at 0. With the new lines, stuckTimer passes 3 after a little over three seconds. The truck then appears 1 unit above waypoint nearestID, facing nearestID + 1, at rest. Now take the default settings and a truck on its roof at a roll of 180 for five seconds. Both before and after, FlipCar rights it in place with a 0.5 lift. With resetOnTrack true, the same truck is instead placed on the nearest waypoint.

Tests should pin down a few things. With all new fields at their defaults, a flipped truck is still righted at its own horizontal position. With resetOnTrack set, a flipped truck ends at the waypoint position plus respawnHeight, with zero velocity and a level rotation facing the next waypoint, including the wrap from the last waypoint to the first. A truck held below the speed limit with throttle resets once the delay passes, one with zero throttle never does, and a single frame above the limit restarts the count. Finally, each wheel's lastSkidMark is -1 right after a track reset.

@@ -2,6 +2,8 @@
  * Simulates a four-wheeled truck with wheel colliders and drives it either from player input or
  * from a waypoint-following autopilot. Start builds the wheels, then Update reads input, computes
  * speed in km/h and feeds it to steering, gears, sound, throttle and wheel graphics in that order.
+ * A truck that stays flipped, or optionally stays stuck while throttle is applied, is reset either
+ * upright where it lies or back on the nearest waypoint facing along the track.
  * FixedUpdate adds anti-roll and drag forces. Trigger hits against the shared checkpoint list
  * count laps, while the race and lap timers and the nearest waypoint are written into
  * truckClassReference. The static throttle and steer values are shared with other scripts, such as
@@ -131,6 +133,30 @@
 	private Skidmarks skidmarks;
 
 	private float resetTimer;
+
+	/// <summary>
+	/// When true, a flipped truck is put back on the nearest waypoint, facing the next one, instead
+	/// of being righted where it lies. Off by default.
+	/// </summary>
+	public bool resetOnTrack = false;
+
+	/// <summary>
+	/// Seconds the truck may stay below stuckSpeedLimit while throttle is applied before it is put
+	/// back on the track; 0 turns the stuck check off.
+	/// </summary>
+	public float stuckResetDelay = 0.0f;
+
+	/// <summary>
+	/// Speed in km/h, in either direction, under which the truck counts as not moving.
+	/// </summary>
+	public float stuckSpeedLimit = 2.0f;
+
+	/// <summary>
+	/// Height above the waypoint at which a truck put back on the track is dropped.
+	/// </summary>
+	public float respawnHeight = 1.0f;
+
+	private float stuckTimer;
 
 	private bool canSteer;
 
@@ -284,6 +310,7 @@
 		// steps, which read it.
 		currentSpeed = transform.InverseTransformDirection(rigidbody.velocity).z * 3.6f;
 		Check_If_Car_Is_Flipped();
+		Check_If_Car_Is_Stuck();
 		ApplySteering();
 		SoundManager();
 		UpdateGears();
@@ -590,8 +617,35 @@
 		return;
 	}
 
+	public virtual void Check_If_Car_Is_Stuck()
+	{
+		// Counts only while the driver or autopilot asks for movement, so a truck left standing on
+		// purpose is not moved. Any frame above the speed limit or without throttle restarts the
+		// count, as with the flip check.
+		if (stuckResetDelay > 0 && Mathf.Abs(currentSpeed) < stuckSpeedLimit && Mathf.Abs(throttle) > 0.1f)
+		{
+			stuckTimer = stuckTimer + Time.deltaTime;
+		}
+		else
+		{
+			stuckTimer = 0;
+		}
+		// Righting an upright truck in place would not free it, so a stuck truck always goes back
+		// to the track.
+		if (stuckResetDelay > 0 && stuckTimer > stuckResetDelay)
+		{
+			ResetToTrack();
+		}
+		return;
+	}
+
 	public virtual void FlipCar()
 	{
+		if (resetOnTrack && array3Length > 0)
+		{
+			ResetToTrack();
+			return;
+		}
 		// LookRotation with the default world up keeps the heading but clears roll and pitch, and
 		// the 0.5 lift keeps the wheels clear of the ground.
 		transform.rotation = Quaternion.LookRotation(transform.forward);
@@ -599,7 +653,58 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		resetTimer = 0;
+		stuckTimer = 0;
 		currentEnginePower = 0;
+		return;
+	}
+
+	/// <summary>
+	/// Puts the truck respawnHeight above the waypoint it is nearest to, facing the next waypoint,
+	/// with all motion cleared. nearestID follows the truck one waypoint at a time, so the truck
+	/// lands close to where it was.
+	/// </summary>
+	public virtual void ResetToTrack()
+	{
+		// Without waypoints there is nowhere to go, so the truck is only righted where it is.
+		if (array3Length == 0)
+		{
+			FlipCar();
+			return;
+		}
+		int nextID = nearestID + 1;
+		if (nextID > array3Length - 1)
+		{
+			nextID = 0;
+		}
+		Vector3 spawnPosition = array3dp[nearestID].position;
+		Vector3 heading = array3dp[nextID].position - spawnPosition;
+		// Only the horizontal direction is kept so the truck lands level. With a single waypoint,
+		// or two at the same spot, the truck's own heading is used instead.
+		heading.y = 0;
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = transform.forward;
+			heading.y = 0;
+		}
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = Vector3.forward;
+		}
+		transform.rotation = Quaternion.LookRotation(heading);
+		transform.position = spawnPosition + (Vector3.up * respawnHeight);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		resetTimer = 0;
+		stuckTimer = 0;
+		currentEnginePower = 0;
+		// An open skid strip would otherwise be joined to the first mark at the new place, drawing
+		// one long mark across the track.
+		int i = 0;
+		while (i < wheels.Length)
+		{
+			wheels[i].lastSkidMark = -1;
+			i = i + 1;
+		}
 		return;
 	}
 
